The user settings list always shows the player's full identifier, so anyone who shares a screenshot or streams with this screen open shows it as well. Players should be able to hide it with a "Hide ID" toggle in the same list, just below the identifier row. When hidden, only the end of a long identifier stays readable, and a short one is covered completely. The list should reflect the choice at once and remember it between sessions. Tapping the row must still copy the full identifier, and players who never touch the toggle should keep seeing the identifier as they do today.

LoadItems builds the identifier row by joining "ID : " with UserStatus.identifier and using the result as the row title. There is no condition on that, so every time the list is built the whole value is on screen. The row earns its place because tapping it copies the identifier, but copying does not require the value to be readable. A player who wants the copy function but not the display has no choice today.

The need is therefore a display preference, and the title string is the one place it has to act. I read the stored choice at the top of LoadItems and build the title from either the plain identifier or a masked form of it. The copy callback stays as it is: it puts the identifier on the system clipboard and confirms with the USER_ID_COPY_COMPLETE message. Masking what is copied would make the row useless, so the mask belongs only in the title.

For the mask I keep the last four characters, because a player with two accounts can still tell them apart by the tail. On a short identifier four characters would give most of it away, so the tail only appears when the identifier has at least eight characters, which means at least half is always covered. Take "A1B2C3D4E5". The present title is "ID : A1B2C3D4E5", and it stays so with the toggle off. With the toggle on it becomes "ID : ******D4E5". For "abc123" the present title is "ID : abc123", and the hidden one is "ID : ******", with nothing readable.

A null or empty identifier needs a little care. Today the concatenation tolerates null and simply yields "ID : ". Taking the length of null would throw in the masked case, so MaskIdentifier hands null or empty straight back and the title comes out the same as now. I am not trying to say anything new about a missing identifier, only to avoid making the hidden mode more fragile than the plain one.

The choice has to survive closing the modal and restarting the game, so a field on the modal is not enough. PlayerPrefs fits: it is part of Unity, it is local to the device, and whether an identifier is drawn on this screen is a device matter rather than account data. It also keeps server-backed user data out of the change. The default is 0, meaning not hidden, so an installation with no stored value shows what it shows now. I save right after writing, since a mobile app can be killed soon after the player flips the switch.

When the toggle changes, the identifier row has to change too. I could try to rewrite the label of the existing row, but that would tie this modal to how the row's prefab is laid out and how it consumes its title. The modal already has a complete way to refresh itself: Resume clears the recorded objects and loads the items again. I move that pair into ReloadItems and let both Resume and the toggle use it. Calling Resume directly from the toggle would work as well, but it is a framework hook, and anything later added to it for returning to the modal would then run on every flip.

Rebuilding from inside the toggle's own change event deserves a thought, because the toggle is one of the objects being replaced. Unity's Destroy takes effect at the end of the frame, and ClearObjects probably relies on it, so the old toggle can finish dispatching its event safely. The new toggle is created with the value just stored, so the two agree. The visible cost is that any transition animation on the old toggle is cut short, which I accept for a list this small.

There is a second path into the callback. AddSettingItemToggle passes cb both to the value listener and, through the OnClick entry, as a report of the current state. Depending on how the row prefab wires its click, one tap may reach cb twice with the same value. SetIdHidden therefore compares the incoming value with the stored one and returns when they match, so a repeated call neither writes again nor rebuilds the list a second time.

AddSettingItemToggle also has an ordering problem that matters as soon as a row depends on it. It hands an empty datum to LoadUIBase and adds the title and OnClick afterwards. If the row reads its data while loading, it probably finds neither and appears without a label. I fill the dictionary first and load second. The click action needs the toggle, which does not exist yet at that point, so tgl is declared beforehand and assigned once the item is there; the closure reads it only when a click arrives. The initial isOn assignment still comes before the listener is attached, so building the row does not fire that listener.

For the label I use the literal "Hide ID", matching the literal "ID : " beside it. Going through I18N would be nicer in principle, but it needs an entry in the master data, and a missing key might show up as raw text. The toggle goes between the identifier row and the divider, so the divider still closes the group. The program opens this modal through GlobalSceneManager.ShowModal with an empty dictionary, and that needs no new argument. It still has to be checked that the SettingItemToggle prefab is in the build and looks right next to the plain row.

A test should open the modal with no stored preference and pin the full title, then switch the toggle on and expect the masked title with the full identifier still copied. Reopening should show the masked title with the toggle already on, and switching it off should restore the plain one. Identifiers of seven and eight characters pin the boundary: the first is fully covered, the second shows its last four. The stored key should be cleared between tests, because PlayerPrefs outlives the modal.

@@ -2,8 +2,9 @@
  * Builds the user settings list inside m_Content and rebuilds it on Resume. Every row or divider
  * created is recorded in m_SettingObjList so that ClearObjects can destroy it before the next
  * build. Init clears the list, and the items load one frame later. The list shows the user's
- * identifier as a row that copies it to the clipboard and confirms with a modal, followed by a
- * divider line.
+ * identifier as a row that copies it to the clipboard and confirms with a modal, then a toggle
+ * that masks the identifier on screen, then a divider line. The toggle's choice is kept in
+ * PlayerPrefs and flipping it rebuilds the list. Copying always gives the full identifier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         [SerializeField]
         private Transform m_Content;
         private List<GameObject> m_SettingObjList = new List<GameObject>();
+
+        private const string HIDE_ID_KEY = "UserSetting.HideId";
+        // Number of trailing characters that stay readable when the identifier is masked.
+        private const int VISIBLE_ID_CHARS = 4;
+
         public override void Init()
         {
             base.Init();
@@ -39,13 +45,20 @@
 
         public override void Resume()
         {
+            ReloadItems();
+        }
+
+        private void ReloadItems()
+        {
             ClearObjects();
             LoadItems();
         }
 
         private void LoadItems()
         {
-            string ownId = "ID : " + UserDataManager.Instance.UserStatus.identifier;
+            bool hideId = IsIdHidden();
+            string identifier = UserDataManager.Instance.UserStatus.identifier;
+            string ownId = "ID : " + (hideId ? MaskIdentifier(identifier) : identifier);
             AddSettingItem(ownId, () => {
                 // TextEditor serves here only as a clipboard helper: SelectAll then Copy puts the
                 // identifier on the system clipboard.
@@ -56,7 +69,44 @@
                 GlobalSceneManager.ShowConfirmModal(MasterDataManager.Instance.I18N("USER_ID_COPY_COMPLETE"), () => { });
             });
 
+            AddSettingItemToggle("Hide ID", hideId, SetIdHidden);
+
             AddLine();
+        }
+
+        private bool IsIdHidden()
+        {
+            return PlayerPrefs.GetInt(HIDE_ID_KEY, 0) == 1;
+        }
+
+        /// <summary>
+        /// Stores the choice and rebuilds the list so that the identifier row follows it. The
+        /// toggle row can report the same state more than once, so an unchanged value is ignored.
+        /// </summary>
+        private void SetIdHidden(bool hidden)
+        {
+            if (hidden == IsIdHidden())
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(HIDE_ID_KEY, hidden ? 1 : 0);
+            PlayerPrefs.Save();
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Keeps only the last characters readable. An identifier too short to keep at least half
+        /// of it covered is masked completely.
+        /// </summary>
+        private string MaskIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return identifier;
+            }
+            int visibleCount = identifier.Length >= VISIBLE_ID_CHARS * 2 ? VISIBLE_ID_CHARS : 0;
+            int maskedCount = identifier.Length - visibleCount;
+            return new string('*', maskedCount) + identifier.Substring(maskedCount);
         }
 
         private void AddLine()
@@ -81,9 +131,9 @@
         private void AddSettingItemToggle(string title, bool toggleVar, System.Action<bool> cb = null)
         {
             Dictionary<string, object> datum = new Dictionary<string, object>();
-            GNUIBase item = GNUIManager.LoadUIBase("Items/SettingItemToggle", m_Content, datum);
-            Toggle tgl = item.GetComponentInChildren<Toggle>();
-            tgl.isOn = toggleVar;
+            // The datum is filled before loading so that the row can read it while it is set up.
+            // tgl is assigned right after, before any click can reach the OnClick entry.
+            Toggle tgl = null;
             datum["title"] = title;
             datum["OnClick"] = new System.Action(() => {
                 if (cb != null)
@@ -91,6 +141,9 @@
                     cb(tgl.isOn);
                 }
             });
+            GNUIBase item = GNUIManager.LoadUIBase("Items/SettingItemToggle", m_Content, datum);
+            tgl = item.GetComponentInChildren<Toggle>();
+            tgl.isOn = toggleVar;
             // cb receives the new state on each change, while the OnClick entry reports the
             // toggle's current state instead.
             tgl.onValueChanged.AddListener((bool newVal) => {
